The frame rate on the HUD is wrong after the game comes back from being suspended. The time spent in the background is counted as one very long frame, so the line drops to about zero or to a low figure that looks like real stutter. Frames counted before the HUD component was switched off also leak into the first reading after it is switched on again. The average should cover only uninterrupted running. Real hitches during play must still lower the number. It is fine if the first reading after a start or resume comes a frame later.

Update counts a frame, adds Time.unscaledDeltaTime to elapsedSeconds, and returns until the sum reaches updateIntervalSeconds. Then it divides elapsedFrames by elapsedSeconds, sends the result to the view with the RTT, and zeroes both counters. That is a sound average as long as every delta describes a frame the game really ran. Nothing in the method asks whether it did.

The assumption fails when the player loop is suspended, for example on a phone when the user switches apps, or on a desktop build that does not run in the background. The unscaled delta is not clamped the way Time.deltaTime is, so the first frame after the return carries the whole absence. One frame is added to the count and perhaps half a minute is added to the time.

Concretely, take an interval of 0.5 seconds and a steady 60 frames per second. Eighteen frames have gone by, so elapsedSeconds is 0.3, and the game is suspended for 30 seconds. The first Update after the return makes it 19 frames in about 30.3 seconds, which passes the interval at once and gives about 0.63. The HUD shows that, probably as 1 once rounded, until the next interval completes. A short absence is more misleading: with 2 seconds away the sum is 19 frames in 2.3 seconds, about 8.3, which reads like a believable performance problem.

There is a smaller relative of the same fault. The counters are only zeroed at the end of a completed interval, so if the component is disabled halfway through, the partial count waits and is blended into the first reading after it is enabled. The two halves may come from quite different situations, such as a menu and a match. Both cases come down to one rule: an average must not span an interruption.

The tempting fix is to ignore or clamp any delta above some threshold inside Update. I don't want that, because size alone cannot tell a suspension from a hitch. A one second stall while loading something is exactly what a frame rate line should reveal. Ten frames at 60 per second followed by a one second frame give 11 frames in about 1.17 seconds, roughly 9.4, and that figure must stay. Switching to Time.deltaTime is no better: it is capped and follows timeScale, so slow motion would distort the reading.

So I rely on the engine saying when the loop was interrupted. OnApplicationPause is the right message, since it goes with the loop actually stopping. OnApplicationFocus also fires when a window loses focus while the game keeps running in the background, and there the deltas are honest and need no special treatment.

Zeroing the counters in that callback is not enough on its own. The callback runs outside Update, and the oversized delta is read by the Update that follows it. With only a reset, the example becomes one frame in 30 seconds, about 0.03, which is worse than before. The first delta after an interruption has to be left out altogether, both its time and its frame. That also makes sense in general: a delta measures the stretch before the current frame, so the first one after a restart describes time before the window began.

I restart on both values of the pause message instead of only on resume. If the pausing call has already armed the skip and no frame runs in between, the long delta is dropped even if some platform delivers the resuming call slightly late. If a stray frame does run after the pausing call, the resuming call arms the skip again. Restarting twice costs nothing, because the operation only sets three fields.

OnEnable restarts the window too, which deals with the partial count left from before a disable. The component is attached to the game UI object with AddComponent at run time, and OnEnable runs as part of that, so the same path covers the first start. Nothing has to be configured by whoever creates it.

For the code's shape, the header already describes the formatter as pure, and I follow that for the averaging. A small class, NetworkPerformanceFrameWindow, takes the delta and the interval as arguments and never touches Time, so the arithmetic can be exercised without a scene. It is a class and not a struct so that its skip flag can start as true through a field initializer; a default struct value would silently accept the first delta. The controller holds one instance for its lifetime, so there is no per-frame allocation.

With the new lines the first example goes differently. The pause message discards the 18 frames, the 30 second delta is consumed by the skip, and the following frames of one sixtieth of a second fill a fresh window. After about 30 of them the interval is reached and the result is 60. During that half second the HUD keeps the last text it was given, which is a truthful reading from before the interruption. In steady play a completed window clears its counters without arming the skip, so consecutive windows still use every frame, and 30 frames in 0.5 seconds still give 60.

Two timing details shift. The first reading after a start, an enable or a resume needs one extra frame, which nobody will see at this interval. The counters are now cleared when the average is produced, before the RTT is read and the view is called. If something in that stretch threw, the next attempt would come after another interval and not on the very next frame, which seems the kinder behaviour. The guard against a zero elapsed time moves along with the division, so an interval of zero still cannot divide by zero.

Tests should pin the window class directly. A new window given 30 seconds and then steady frames should report the steady rate. A restart halfway through should drop the earlier frames, and the delta after it should be ignored. A one second delta in the middle of a running window should still pull the average down, so nobody later swaps this for a threshold. Two windows in a row should both count all of their frames. Whether each target platform sends the pause message as I expect still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
- * Shows a frame rate and round-trip time line on the HUD. The controller counts frames and
- * unscaled time, and once the interval has passed it computes the average frame rate and reads the
- * estimated RTT from the client world's in-game connection. It passes both to the pure formatter
- * and then resets its counters. The entity query is cached per world and rebuilt when the default
+ * Shows a frame rate and round-trip time line on the HUD. The controller feeds unscaled frame
+ * times to a frame window, and once the interval has passed it takes the average frame rate from
+ * the window and reads the estimated RTT from the client world's in-game connection. It passes
+ * both to the pure formatter. The window restarts when the component is enabled and when the
+ * application is suspended or resumed, so time in the background is not counted as a frame.
+ * The entity query is cached per world and rebuilt when the default
  * world changes.
  */
 namespace EVTATOR.UI
@@ -34,6 +36,55 @@
         }
     }
 
+    // Окно усреднения FPS не обращается к Time, поэтому его можно проверять без сцены.
+    public sealed class NetworkPerformanceFrameWindow
+    {
+        float elapsedSeconds;
+        int elapsedFrames;
+        // The first delta after a restart measures time from before the window began, possibly a
+        // whole suspension, so neither its time nor its frame is counted.
+        bool skipNextDelta = true;
+
+        // Drops the frames collected so far and ignores the next delta.
+        public void Restart()
+        {
+            ClearCounters();
+            skipNextDelta = true;
+        }
+
+        // Adds one frame. Returns true once the interval has passed, with the average frame rate
+        // over the window, and starts the next window without losing a frame.
+        public bool TryCompleteWindow(
+            float deltaSeconds,
+            float intervalSeconds,
+            out float framesPerSecond)
+        {
+            framesPerSecond = 0f;
+            if (skipNextDelta)
+            {
+                skipNextDelta = false;
+                return false;
+            }
+
+            elapsedFrames++;
+            elapsedSeconds += deltaSeconds;
+            if (elapsedSeconds < intervalSeconds)
+            {
+                return false;
+            }
+
+            framesPerSecond = elapsedSeconds > 0f ? elapsedFrames / elapsedSeconds : 0f;
+            ClearCounters();
+            return true;
+        }
+
+        void ClearCounters()
+        {
+            elapsedFrames = 0;
+            elapsedSeconds = 0f;
+        }
+    }
+
     // Локальные FPS и ping без дополнительных сетевых компонентов.
     [DisallowMultipleComponent]
     public sealed class NetworkPerformanceHudController : MonoBehaviour
@@ -46,8 +97,7 @@
         World world;
         EntityQuery connectionQuery;
         bool queryCreated;
-        float elapsedSeconds;
-        int elapsedFrames;
+        readonly NetworkPerformanceFrameWindow frameWindow = new NetworkPerformanceFrameWindow();
 
         void Awake()
         {
@@ -57,26 +107,30 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Frames counted before the component was disabled do not belong to the new average.
+            frameWindow.Restart();
+        }
+
         void Update()
         {
-            elapsedFrames++;
-            elapsedSeconds += Time.unscaledDeltaTime;
             // Text is rebuilt once per interval from the average over all frames since the last
-            // update: 30 frames in 0.5 seconds gives 60.
-            if (elapsedSeconds < updateIntervalSeconds)
+            // update or restart: 30 frames in 0.5 seconds gives 60.
+            if (!frameWindow.TryCompleteWindow(
+                Time.unscaledDeltaTime,
+                updateIntervalSeconds,
+                out float framesPerSecond))
             {
                 return;
             }
 
-            float framesPerSecond = elapsedSeconds > 0f ? elapsedFrames / elapsedSeconds : 0f;
             bool hasRtt = TryReadRtt(out float roundTripTimeMs);
             view?.SetNetworkMetrics(NetworkPerformanceHudText.Format(
                 framesPerSecond,
                 roundTripTimeMs,
                 hasRtt,
                 UnityUiTextResolver.Instance));
-            elapsedFrames = 0;
-            elapsedSeconds = 0f;
         }
 
         bool TryReadRtt(out float rttMs)
@@ -132,6 +186,13 @@
             queryCreated = false;
         }
 
+        // The first unscaled delta after a suspension contains all the time spent in the
+        // background. Restarting on both pause and resume keeps it out of the average.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            frameWindow.Restart();
+        }
+
         void OnDestroy()
         {
             DisposeQuery();
